Deleting generalisation relationships from a diagram works for one link at a time. A caller holding a selection of links has to run the command for each, so the user answers the same question repeatedly, and a relationship shown by two selected links is deleted twice.

Let the command take several links, ask once, and delete each relationship once. Links for which the command is not executable are left out, and an empty remainder asks nothing. For more than one relationship, the caption and question should be plural, localizable and able to state the number. Single-link deletion must stay unchanged.

The command is built around exactly one link. Execute takes a single GeneralisationRelationshipLinkViewModel, and GetConfirmCaption and GetConfirmQuestion each look up one fixed localization key. Nothing here accepts a set of links, so a caller with a selection can only loop over Execute. Each pass asks the user again, because the confirmation belongs to the single run.

The second problem in such a loop is what is really deleted. The target is the semantic GeneralisationRelationship, not the link. Two links can therefore stand for the same relationship, for instance when it is drawn more than once. Looping over links then requests the same deletion a second time, for something that is already going away. Only a place that sees the whole selection can avoid that, so this belongs in the command and not in every caller.

I add a public ExecuteForLinks next to Execute. It takes a sequence of links and the same contextView, keeps the links for which CanExecute is true, groups them by GeneralisationRelationship and takes the first link of each group. It then asks once and calls DeleteViewModel with true for each remaining link. I choose a separate name over an Execute overload, because an overload declared here could win over inherited ones in overload resolution and quietly change what an existing call binds to.

Going through DeleteViewModel is deliberate. It is the override that sends the semantic model through the validation operation, so several links get exactly the treatment one link gets. The header does mention further input models, and passing the other relationships there in one call is tempting. But whether the service would delete them or merely consult them is not something I can assume, so one operation per relationship is the safe reading. The price is that the deletions are separate asynchronous operations, and one can fail validation while others succeed.

The wording needs care. Confirm takes a link and a view, and the two text methods receive the same pair, so neither has a parameter that could carry a number. I keep the number in a private field that is 1 by default, raise it just around the Confirm call and put it back in a finally block. If Confirm throws, the next single deletion still sees 1 and gets the singular wording. This relies on Confirm fetching its texts before it returns, which is probably so, since its boolean result is the user's answer.

When the field is above 1, both text methods hand over to a small helper with their own new key and an English text. The helper follows the existing rule that a localized string starting with "@" counts as a missing translation. That matters at once: until translators supply the two new keys, users should see the English plural texts and not a raw key. I still have to check that the localization service answers an unknown key in that form, but the present lookups already depend on it.

The helper formats with the number as its argument, unlike the present question, which ends in String.Format(question) with no arguments. A plural translation may therefore use "{0}" or leave it out, and both work for the caption and for the question. I leave the singular path alone, including its formatting, since giving it an argument would change how a translated question containing a placeholder behaves, and this task does not ask for that.

Take a selection of three links A, B and C, all executable, where A and B share one relationship. Under the present lines a caller runs Execute three times, the user sees the singular question three times, and three deletions are requested if all are accepted. Under the new lines the groups are A with B, and C. The user sees the caption "Delete 2 elements" and the question "Are you sure you want to delete these 2 generalisation relationships?" when no translation exists, and two deletions follow one yes.

Now take only A and B. One group remains, the field is set to 1, and the user reads the ordinary singular caption and question, which is right because just one relationship disappears. That is why I count relationships and not links. If the sequence is empty, or CanExecute rejects every link, the method returns before asking, since a question about nothing would only confuse. A partly deletable selection goes ahead with the rest, and the number in the question covers only that rest.

Grouping uses the default equality of the semantic view model. For two links on one diagram that is probably the same instance, so reference equality is enough; if the framework can hold two instances for one relationship, they would count separately, which is no worse than looping today. The result is turned into a list before the question, so the caller's selection may change while the dialog is open or while deletions run, without disturbing the loop.

Tests should pin down that three links over two relationships lead to one confirmation and two operation calls, that a refusal leads to none, and that an empty or fully rejected selection never reaches Confirm. I would also check that two links on one relationship get the singular texts, and that a plain Execute after a bulk run, including one where Confirm threw, does so too. Finally, the header comment describes only the single deletion, so I extend it to cover the bulk case.

@@ -4,7 +4,8 @@
  * fixed English text. Execute confirms and then deletes asynchronously. The delete does not go
  * through a plain view-model deletion. It runs the validation service operation
  * "DeleteGeneralisationAndValidate" on the link's GeneralisationRelationship semantic model, with
- * no further input models.
+ * no further input models. ExecuteForLinks does the same for several links: it asks once, with
+ * plural texts if more than one relationship is affected, and deletes each relationship once.
  */
 using System;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Extensions;
@@ -27,6 +28,10 @@
     [CommandPosition(1200)]
     public class GeneralisationRelationshipLinkViewDeleteCommand : DeleteViewCmd<GeneralisationRelationshipLinkViewModel>
     {
+        // Number of relationships the current confirmation is about. It differs from 1 only while
+        // ExecuteForLinks is asking the user.
+        private int _relationshipsToConfirm = 1;
+
         protected override bool GetExecuteAsync(GeneralisationRelationshipLinkViewModel contextViewModel)
         {
             return base.GetExecuteAsync(contextViewModel);
@@ -39,6 +44,10 @@
 
         protected override string GetConfirmCaption(GeneralisationRelationshipLinkViewModel contextViewModel, object contextView)
         {
+            if (_relationshipsToConfirm > 1)
+            {
+                return GetTextForSeveral("GeneralisationRelationshipLinkViewDeleteCommand_ConfirmCaptionMultiple", "Delete {0} elements");
+            }
             string caption = LocalizationService.Localize("GeneralisationRelationshipLinkViewDeleteCommand_ConfirmCaption");
             // A localized string starting with "@" is taken as a missing translation and replaced
             // by the English caption.
@@ -51,6 +60,10 @@
 
         protected override string GetConfirmQuestion(GeneralisationRelationshipLinkViewModel contextViewModel, object contextView)
         {
+            if (_relationshipsToConfirm > 1)
+            {
+                return GetTextForSeveral("GeneralisationRelationshipLinkViewDeleteCommand_ConfirmQuestionMultiple", "Are you sure you want to delete these {0} generalisation relationships?");
+            }
             string question = LocalizationService.Localize("GeneralisationRelationshipLinkViewDeleteCommand_ConfirmQuestion");
             // The same "@" rule applies to the question.
             if (question.StartsWith("@"))
@@ -62,6 +75,18 @@
             return String.Format(question);
         }
 
+        private string GetTextForSeveral(string key, string englishText)
+        {
+            string text = LocalizationService.Localize(key);
+            // The "@" rule for missing translations applies here as well.
+            if (text.StartsWith("@"))
+            {
+                text = englishText;
+            }
+            // "{0}" stands for the number of relationships. A translation may leave it out.
+            return String.Format(text, _relationshipsToConfirm);
+        }
+
         public override void Execute(GeneralisationRelationshipLinkViewModel contextViewModel, object contextView)
         {
             // Declining the confirmation deletes nothing. An accepted deletion always runs
@@ -69,6 +94,43 @@
             if (Confirm(contextViewModel, contextView))
             {
                 DeleteViewModel(contextViewModel, true);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the relationships behind several links after a single confirmation. Links for
+        /// which the command cannot be executed are left out.
+        /// </summary>
+        public void ExecuteForLinks(IEnumerable<GeneralisationRelationshipLinkViewModel> contextViewModels, object contextView)
+        {
+            // Several links can show the same relationship, so one link per relationship is kept.
+            List<GeneralisationRelationshipLinkViewModel> links = contextViewModels
+                .Where(link => CanExecute(link))
+                .GroupBy(link => link.GeneralisationRelationship)
+                .Select(sameRelationship => sameRelationship.First())
+                .ToList();
+            if (links.Count == 0)
+            {
+                return;
+            }
+
+            bool confirmed;
+            _relationshipsToConfirm = links.Count;
+            try
+            {
+                confirmed = Confirm(links[0], contextView);
+            }
+            finally
+            {
+                _relationshipsToConfirm = 1;
+            }
+
+            if (confirmed)
+            {
+                foreach (GeneralisationRelationshipLinkViewModel link in links)
+                {
+                    DeleteViewModel(link, true);
+                }
             }
         }
 
